The match method of SupportedDataSource spells out one branch for each of the eight kinds, and every one of those branches is empty. The only thing the method ever does is raise an error when the tag is not one of the known kinds. That single check is buried in a long ladder, which must also grow by another empty branch with each new kind. Please reduce match to the check it really makes, with the same exception for an unknown tag and no change for callers, and keep the comments truthful.

What match does today is far smaller than it looks. It asks each predicate in turn, from isMssql to isMulti, and whichever one answers true leads into a block with nothing in it. Only the final else holds a statement, the throw of Err.errM(this). The method returns nothing either, so a reader who goes through the whole ladder learns just one fact: a tag outside the known set is an error, and every other tag is accepted silently.

The cause is that the method has the shape of a dispatch without anything to dispatch to. That shape has a price. The header tells whoever adds a kind to add a branch in both match and ToString, and the one in match would be another empty block, written purely to keep the new tag from falling into the else. It is a maintenance step that carries no information beyond the tag being legal.

The header also gives me what I need to state the check directly: each instance holds an integer tag from 0 to 7, one per kind, with no gaps. Asking whether any of eight predicates matches is therefore the same question as asking whether the tag lies in that range. I can write it as one condition, variant < 0 || variant > LAST_VARIANT, guarding the existing throw. LAST_VARIANT is a new private constant with the value 7, placed beside TYPE_HASH.

I prefer a named constant to a bare 7 in the condition because the upper bound is exactly what has to move when a kind is added, and a name gives the header something to point at. I do not want to build the last shared instance from that constant, though. If someone later raised it to 8 for a ninth kind, the existing multi instance would quietly change its tag, and its predicate would no longer recognise it. The constant describes the range; it does not hand out tags.

Two other routes come to mind. One is to join the eight predicates in a single negated condition, which gets rid of the empty blocks but still needs a new term for every kind, so most of the upkeep stays. The other is to drop match altogether, since it does nothing for a valid value. It is public and virtual, however, so other code may call it, and removing it would break such callers for the sake of a tidy-up. ToString I leave alone, because its branches each produce something.

Take a value with tag 5. Under the present code the first five predicates say no, isXml says yes, its empty block runs and match returns. Under the new condition 5 < 0 is false and 5 > 7 is false, so the throw is skipped and match returns. For the two ends, 0 < 0 is false and 7 > 7 is false, so the first and last kinds pass just as they do now. The strict comparisons matter here, since writing >= would reject the last kind.

Now take a tag of 8, which none of the preallocated constants carries. At present all eight predicates fail and the else throws Err.errM(this). With the range check 8 > 7 is true and the same statement throws the same exception with the same argument. A tag of -1 also falls through to the else today, and that is why I keep the lower bound even though it looks redundant: with only the upper comparison, a negative tag would start to pass silently.

One difference deserves a thought. The present ladder goes through the predicate methods, while the new check reads the field. If a subclass overrode a predicate, the two could disagree. The type is described as a closed choice whose instances are shared constants, so such a subclass probably does not exist, though it is worth a quick check. SupportedDataSources only takes these values in through insert and gives them back through get, and neither signature is touched.

Several comments become false and have to follow. The header says match branches on the predicate tests and asks for a branch there with each new kind; it should say that match reads the tag itself, and that the bound must be raised along with the new tag. The same sentence claims that hashing branches on those tests, which I can put right while rewording it. The summary of the tag field leaves match out of its list of readers, and the summary of match speaks of one empty branch per kind.

A test should call match on the result of every create method and expect a plain return, with the first and last kinds mattering most because they sit on the bounds. That same test also catches the likeliest future slip: if someone adds a kind and forgets to raise LAST_VARIANT, match throws for it, just as a forgotten branch would make it throw today. The rejecting side is harder to reach, since the shared constants carry only legal tags; a test would probably need reflection to build a value with tag 8 or -1, and I would treat that as optional.

@@ -2,10 +2,10 @@
  * Represents a closed choice among eight data-source kinds as shared immutable instances, each
  * holding an integer tag from 0 to 7. The create methods hand out preallocated constants, so every
  * caller asking for the same kind receives the same object. The is methods test the tag, and
- * ToString, match and hashing branch on those tests. Equality compares tags rather than
- * references, so two instances with the same tag are equal even if they are different objects.
- * Adding a kind means adding a constant, a factory, a predicate and a branch in both match and
- * ToString, all using the same tag.
+ * ToString branches on those tests, while match and hashing read the tag itself. Equality compares
+ * tags rather than references, so two instances with the same tag are equal even if they are
+ * different objects. Adding a kind means adding a constant, a factory, a predicate and a branch in
+ * ToString, all using the next free tag, and raising LAST_VARIANT to that tag.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -31,6 +31,12 @@
 		/// </summary>
 		private const  int               TYPE_HASH = 308827027;
 		/// <summary>
+		/// Highest tag in use. The tags run from 0 to this value without gaps, and match rejects
+		/// anything outside that range. It only describes the range: each constant below keeps its
+		/// own literal tag, so raising this value never renumbers an existing kind.
+		/// </summary>
+		private const  int               LAST_VARIANT = 7;
+		/// <summary>
 		/// One shared instance per kind; the argument is the tag that isMssql and the other
 		/// predicates test, so each tag must be distinct and must equal the number its predicate
 		/// compares against.
@@ -44,8 +50,8 @@
 		private static readonly SupportedDataSource CONST_LOTUS = new SupportedDataSource( 6 );
 		private static readonly SupportedDataSource CONST_MULTI = new SupportedDataSource( 7 );
 		/// <summary>
-		/// Tag fixed at construction, 0 through 7 for the constants shown; it is the sole input to
-		/// equality, hashing and ToString.
+		/// Tag fixed at construction, 0 through LAST_VARIANT for the constants shown; it is the
+		/// sole input to equality, hashing, match and ToString.
 		/// </summary>
 		private readonly int              variant;
 
@@ -115,45 +121,13 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the tag with one branch per kind. Every branch is empty, so for tags 0
-		/// through 7 the call just returns. Its only effect is the Err.errM exception for a tag
+		/// Checks that the tag belongs to a known kind. For tags 0 through LAST_VARIANT the call
+		/// just returns. Its only effect is the Err.errM exception for a tag
 		/// outside that range, which none of the constants shown carries.
 		/// </summary>
 		public virtual void match()
 		{
-			if (isMssql()) 
-			{
-				
-			}
-			else if (isMssqlTrusted()) 
-			{
-				
-			}
-			else if (isOracle()) 
-			{
-				
-			}
-			else if (isOracleClient()) 
-			{
-				
-			}
-			else if (isDb2()) 
-			{
-				
-			}
-			else if (isXml()) 
-			{
-				
-			}
-			else if (isLotus()) 
-			{
-				
-			}
-			else if (isMulti()) 
-			{
-				
-			}
-			else 
+			if (variant < 0 || variant > LAST_VARIANT) 
 			{
 				throw Err.errM(this);
 
